The remote data listing always returns every endpoint in the tenant, so in a large tenant the few machines with old signatures, or just the servers, are buried among all the others. Let users narrow it with two optional agent parameters: `remoteEndpointType` (all, server or client) and `remoteMinSignatureAge` (a whole number of days, 0 meaning no limit). Endpoints whose signature update was never set should count as old. An unusable value, or a selection that matches nothing, should produce a clear error. With both parameters empty, the listing must stay as it is today.

The remote listing takes the three credentials, fetches the endpoints and walks through all of them. The only decision it makes about the content is whether the fetched list is empty, in which case it sets "No endpoints found!!" and returns. After that, the loop runs over `allEndpoints` without any condition. Someone who opens this listing to find the machines that have stopped updating gets the healthy ones too, and has to compare dates by eye.

What an operator wants to select on is already on the `Endpoint` object. `isServer` is a case-insensitive test on `OsName`, and `lastSigUpdate` holds the date the listing is about. So nothing new has to be fetched from the tenant. The missing part is a way to state the selection and a place to apply it between the fetch and the loop.

I considered using the `information` argument of `getRemoteData` to carry the selection. It is tempting, but callers probably pass something there already, and giving that text a meaning could change what they receive. Optional parameters are the safer route: `isParameterEmpty` is already how this agent tells a filled setting from an empty one, and an installation that sets neither new name keeps a type of "all" and an age of 0, which lets every endpoint through in the order it was fetched.

I also considered reusing the day limits that the health check works with. Those decide when a machine counts as a problem, whereas this is a viewing choice for a listing. Tying the two together would mean that changing a view also changes a check result, so the listing gets its own setting. For the server and client split, though, I do want the same notion everywhere. The health check branches on `ep.isServer`, so the listing should use that property rather than look at the operating system name again.

Bad values deserve an explicit answer. If someone types "servers" or "seven", falling back to the full list would look like a valid result and hide the typo. I therefore set an error on the returned object that names the parameter and what it accepts. That happens right after the credential check and before the tenant is asked for anything, so a misspelt setting costs no remote call. The type is trimmed and lowered with the invariant culture, so " Server " works and "CLIENT" does not depend on the language of the machine.

The age needs a little care. I compute it as the span between now and `lastSigUpdate` in days, with fractions, and keep an endpoint when that is at least the configured number. Subtracting a large day count from the current date instead could leave the range of `DateTime` and throw. An endpoint whose update was never set holds `DateTime.MinValue`, so its age comes out at many hundreds of thousands of days and it passes any sensible limit. That is the right outcome, because a machine with no known signature date is one the operator wants to see.

Take two endpoints, a "Windows Server" machine updated ten days ago and a "Windows 11" machine updated two days ago. At present both are listed whatever is configured. With `remoteMinSignatureAge` at 7, the first has an age of about 10 and stays, while the second has an age of about 2 and drops out. With `remoteEndpointType` at "client" and no age, only the "Windows 11" machine remains. With "client" and 7 together, neither qualifies.

That last case needs its own message. The existing "No endpoints found!!" says the tenant returned nothing, which would be misleading when machines exist but none match. An empty object without explanation would be worse, since the current code already treats emptiness as something to report. So I add a second check on the narrowed list with the text "No endpoints match the remote data settings!". Without settings this check can never fire, because the first one has already handled the empty list.

Two limits are worth knowing. The split is only as good as `isServer`: a server whose platform name lacks the word "server" counts as a client, just as it does for that property today. And the comparison uses local time, so if the signature dates are filled in as UTC the limit is off by the time zone offset. For a limit in whole days I accept that, but how the date is parsed still has to be checked.

Tests should pin down that empty settings give the same entries as before, that a type in mixed case selects correctly, and that 0 behaves like no limit while -1 and "seven" give the age error. They should also cover an unset signature date with an age limit, and a selection with no matches giving the new message rather than the old one. If the parameters an agent accepts are declared somewhere else, the two new names probably have to be added there as well.

@@ -2,7 +2,8 @@
  * Windows Defender health agent. `execute` checks the three credential parameters, reads optional
  * day, percentage, ignore-list and report-level settings over built-in defaults, and hands them to
  * `Defender365Funcs.getDefender365Health`, which returns the filled result. `getRemoteData` uses
- * the same credentials to list every endpoint with its last signature update. `Endpoint`, `Alert`,
+ * the same credentials to list the endpoints with their last signature update, optionally narrowed
+ * to servers or clients and to a minimum signature age. `Endpoint`, `Alert`,
  * `Recommendation` and `Vulnerability` are plain holders whose only logic is in their derived
  * properties.
  */
@@ -118,6 +119,23 @@
             return isParameterEmpty("tenantID") || isParameterEmpty("appID") || isParameterEmpty("clientSecret");
         }
 
+        /// <summary>
+        /// Decides whether an endpoint belongs in the remote data. `endpointType` is "all",
+        /// "server" or "client"; a `minSignatureAge` of 0 means no age limit.
+        /// </summary>
+        private bool isListed(Endpoint endpoint, string endpointType, int minSignatureAge)
+        {
+            if (endpointType == "server" && !endpoint.isServer)
+            {
+                return false;
+            }
+            if (endpointType == "client" && endpoint.isServer)
+            {
+                return false;
+            }
+            return minSignatureAge == 0 || endpoint.signatureAgeInDays >= minSignatureAge;
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData rd = new RemoteData();
@@ -126,6 +144,26 @@
                 if (no_arguments())
                 {
                     rd.setError("Not all arguments filled out!");
+                    return rd;
+                }
+
+                // Both settings are optional; when they are empty every endpoint is listed.
+                string endpointType = "all";
+                if (!isParameterEmpty("remoteEndpointType"))
+                {
+                    endpointType = Parameter["remoteEndpointType"].Trim().ToLowerInvariant();
+                }
+                if (endpointType != "all" && endpointType != "server" && endpointType != "client")
+                {
+                    rd.setError("remoteEndpointType must be all, server or client!");
+                    return rd;
+                }
+
+                int minSignatureAge = 0;
+                if (!isParameterEmpty("remoteMinSignatureAge")
+                    && (!Int32.TryParse(Parameter["remoteMinSignatureAge"], out minSignatureAge) || minSignatureAge < 0))
+                {
+                    rd.setError("remoteMinSignatureAge must be a whole number of days, 0 or more!");
                     return rd;
                 }
 
@@ -139,7 +177,15 @@
                     rd.setError("No endpoints found!!");
                     return rd;
                 }
-                foreach (Endpoint endpoint in allEndpoints)
+                List<Endpoint> listedEndpoints = allEndpoints.Where(ep => isListed(ep, endpointType, minSignatureAge)).ToList();
+                // Kept apart from the error above: the tenant has endpoints, the settings exclude
+                // all of them.
+                if (listedEndpoints.Count == 0)
+                {
+                    rd.setError("No endpoints match the remote data settings!");
+                    return rd;
+                }
+                foreach (Endpoint endpoint in listedEndpoints)
                 {
                     // Endpoints whose signature update was never set show `DateTime.MinValue` as
                     // text.
@@ -179,6 +225,17 @@
         public bool isEngUpToDate { get; set; } = false;
         public bool isPlatUpToDate { get; set; } = false;
         /// <summary>
+        /// Days since `lastSigUpdate`, with fractions. A date that was never set is
+        /// `DateTime.MinValue` and so gives a very high age.
+        /// </summary>
+        public double signatureAgeInDays
+        {
+            get
+            {
+                return (DateTime.Now - lastSigUpdate).TotalDays;
+            }
+        }
+        /// <summary>
         /// Case-insensitive substring test on `OsName`, e.g. "Windows Server" gives true, "Windows
         /// 11" false and an empty name false.
         /// </summary>
